The rule for hiding the pencil and glove (a load, save, help or new-version flag, or the mouse in the bottom 90 or top 30 pixels) is written out twice. Any change to it, such as a new dialog flag, must be made in both places or the cursor behaves differently near the markers. The rule should live in one place, with no change in behaviour.

While a line is being drawn, the pencil and glove are both hidden under one condition: any of `GUISettingss.isLoading`, `isSaving`, `isHelping` or `isTrackOfNewVersion` is set, or `Input.mousePosition.y` is below 90 or above `Screen.height-30`. That whole expression appears twice, character for character. It is in the middle branch of `Update`, when the pencil is away from both markers, and at the top of `EvalOnPin`, when the glove is near a marker. Nothing ties the two copies together. If one gains a new flag or a different margin and the other does not, the cursor can show over a dialog only when it is near a marker, or only when it is away from one.

I want a single private predicate that holds the expression, and both sites should call it. In the middle branch of `Update`, the two arms of the if/else differ only in whether the pencil renderer is enabled. The glove is disabled in both. That branch can therefore become two assignments: the pencil gets the negated predicate and the glove gets false. In `EvalOnPin` the early-return block stays as it is, and only its condition becomes the call. I considered moving the whole visibility decision into `EvalOnPin` or passing the hide state in as a parameter. But `EvalOnPin` is public and is called with a position and rotation, and its signature should stay as it is. A boolean helper is the smallest step that removes the duplication.

The predicate reads the same static flags and mouse position at the same moment as before, so the results are identical. If the mouse is at y = 50 and no flags are set, both versions turn off the pencil and the glove, whether or not the cursor is near a marker. On a 600-pixel screen with the mouse at y = 300, no flags set and the cursor between the markers, both versions enable the pencil and disable the glove. Near the start marker in the same case, both hide the pencil and show the glove at local x 0.6666667.

A test should pin the boundaries. At y = 90 the cursor is shown and at 89.9 it is hidden. At `Screen.height-30` it is shown and just above that it is hidden. Setting any single flag hides the cursor in both the marker branches and the middle branch.

@@ -79,15 +79,8 @@
 				EvalOnPin(-0.6666667f, new Vector3(90,220,0));
 			}else
 			{
-				if (GUISettingss.isLoading || GUISettingss.isSaving ||GUISettingss.isHelping ||GUISettingss.isTrackOfNewVersion || Input.mousePosition.y < 90 || Input.mousePosition.y > Screen.height-30)
-				{
-					pencil.renderer.enabled=false;
-					openGlove.renderer.enabled=false;
-				}else
-				{
-					pencil.renderer.enabled=true;
-					openGlove.renderer.enabled=false;
-				}
+				pencil.renderer.enabled=!IsCursorHidden();
+				openGlove.renderer.enabled=false;
 				
 			}
 			
@@ -104,10 +97,17 @@
 	}
 	
 	
+	// True while a load, save, help or new-version flag is set, or the mouse is in the bottom 90
+	// or top 30 pixels of the screen; pencil and glove are both hidden then.
+	private bool IsCursorHidden()
+	{
+		return GUISettingss.isLoading || GUISettingss.isSaving ||GUISettingss.isHelping ||GUISettingss.isTrackOfNewVersion || Input.mousePosition.y < 90 || Input.mousePosition.y > Screen.height-30;
+	}
+	
 	public void EvalOnPin(float moveLocal, Vector3 rotate)
 	{
 		
-		if (GUISettingss.isLoading || GUISettingss.isSaving ||GUISettingss.isHelping ||GUISettingss.isTrackOfNewVersion || Input.mousePosition.y < 90 || Input.mousePosition.y > Screen.height-30)
+		if (IsCursorHidden())
 		{
 			pencil.renderer.enabled=false;
 			openGlove.renderer.enabled=false;
